A job description that is read back from XML comes without a server, variables, print manager or message manager, and the document behind its node is built without server and variables too. Code that wants to run such a job next to an existing one has to put all of this together by hand. It should be possible to read a job straight into the surroundings of another job, from a reader the caller has opened itself, including over indented XML. Plain deserialization must keep giving the result it gives today, and copying a job must not change.

The header comment states the limit plainly: the server, the variables and the managers are never written, so a job that has been read has none of them. That is right for the stored form, since these are live objects. The gap is on the reading side, where nothing lets a caller say which surroundings the job is to live in.

The cause is most visible where the node is loaded. The document is constructed as XmlDocumentEx with a null server and null variables, both hard-coded, and the navigator for Node is then created from that document. Whatever the caller has at hand never reaches it. Filling in the server and variables on the job afterwards does not repair the document, because it received its two nulls at construction.

Copy shows that the variables have to reach the node as well. After it has chosen the variables for the job, it looks at the node and, if that is an XPathNavigatorEx, sets its Variablen to the same object. So assigning the job's field is not enough by the file's own reckoning, and a caller who assembles a read job by hand can easily miss that step. The job would then have variables while its node works with none.

I want one entry point that takes a reader and another job, and returns a finished job. An IJobDefinition is the natural carrier for the surroundings, because Copy already reads the server, variables, message manager and print manager from exactly that interface. A parameter list with four separate objects would be longer, and it would let callers forget one. I call the method FromXml and make it static, since it always produces a fresh job.

The tempting alternative is to let ReadXml use whatever Server and Variablen the instance already holds. I decide against it. ReadXml belongs to IXmlSerializable, and today it builds the document with nulls whatever the instance contains. Someone who fills a job first and reads into it afterwards would suddenly get a different node document. The reading body therefore moves into a private ReadJob that receives server and variables as arguments, and ReadXml passes null for both.

For the surroundings themselves I reuse the rule in Copy instead of inventing a second one. Variables that are a BaseVariablen go through CloneHierarchically, and any other set is shared with the source. The server and the two managers are shared references. Moving those assignments into CopyContext and the navigator step into BindNode gives Copy and FromXml the same behaviour from the same lines. Cloning matters here for the same reason as in Copy: the new job should have hierarchical variables of its own and not write into those of the job it was placed beside.

In Copy the order shifts slightly, because the managers are now assigned before the node is bound to its variables and not after. These are plain field assignments that do not depend on one another, and the binding still comes after both the node and the variables are set, so a copied job ends up with the same contents.

In FromXml the order does matter. The surroundings must be in place before the node is read, because the document takes the server and variables in its constructor. It gets the job's own m_Variablen, meaning the clone and not the set of the context job. BindNode then runs after reading, so that an extended navigator certainly points at that same object. If the context has no variables, null goes to both places, which is what a plain read gives the document now.

Take an element with Application "fibu", DataMode "Fetch" and a Node that holds one Report element. Under the present lines, ReadXml on a new job gives Application "fibu" and DataMode Fetch, a null m_Server, and a node whose document was made with two nulls. With FromXml and a context job that has server S and a BaseVariablen V, the scalar values are the same, m_Server is S, m_Variablen is the hierarchical clone of V, and the document is constructed with S and that clone. Calling ReadXml on the same element still gives the first result.

A caller with its own reader brings two problems that a serializer probably hides. The first is the starting position. A freshly opened reader stands before the root element, where GetAttribute returns null, so Application would be null and DataMode would fall back to None without any complaint. FromXml asks IsStartElement first, which moves on to the next content. If that is not an element, for example because the reader has reached the end tag of a surrounding list, it throws an XmlException and does not return an empty job.

The second is whitespace. ReadStartElement moves to the node directly after the Node start tag. In indented XML, on a reader that reports whitespace, that is the line break, and ReadSubtree then throws an InvalidOperationException because it must start on an element. With the same Report element on a line of its own under Node, the present lines fail this way, while a MoveToContent after the start tag lands on Report and loading goes ahead. This step sits in the shared ReadJob, so ReadXml also accepts such input. XML without that whitespace is unaffected, because MoveToContent does not move when the reader already stands on an element.

I leave the case without a Node descendant as it is. ReadJob returns early there just as ReadXml does now, so a job from FromXml then has its surroundings and a null node, and BindNode does nothing because the cast gives null. The message collection also stays out. Copy does not transfer it, a job that has just been read should not report into the collection of another, and the comment on that field has to say so for both ways of making a job.

Existing users need no adjustment. ComponentCreater passes a print work item's JobDefinition on through a property it looks up by the name "JobDefinition", and neither the type's name nor its existing public members change. The written form stays the same too, so stored jobs can be read either way. The header comment needs mending, since it would otherwise still claim that every job that has been read lacks a server.

Tests should pin down a few things: that FromXml shares the server and both managers with the context, that job and node hold the same variables object and that it is not the context's own when that is a BaseVariablen, that indented and compact XML give the same node, and that a null reader or context is rejected. One more should read with ReadXml and check that the job's server is still null. What XmlDocumentEx does with a server and variables during Load is still to be checked, since ReadXml has only ever loaded with nulls.

@@ -2,9 +2,10 @@
  * Holds one report job's description: its type, subtype, name, application, data mode and XML
  * node, plus references to the server, the variables, and the print and message managers. ReadXml
  * and WriteXml carry only the scalar values, as attributes, and the node, under a Node element.
- * The server, variables and managers are never written, so a read job has none of them and its
- * node document has no server or variables. TeilAnwendung maps the application name to the name of
- * an accounting area.
+ * The server, variables and managers are never written, so ReadXml alone gives a job that has none
+ * of them and a node document without server or variables. FromXml reads a job as well, but takes
+ * them over from another job. TeilAnwendung maps the application name to the name of an accounting
+ * area.
  */
 using System;
 using System.Text;
@@ -44,7 +45,8 @@
     private DataModes m_DataMode = DataModes.Fetch;
     private IMessageManager m_MessageManager;
     /// <summary>
-    /// Copy does not transfer this, so a clone starts without a message collection.
+    /// Neither Copy nor FromXml transfers this, so a clone and a job made by FromXml start without a
+    /// message collection.
     /// </summary>
     private IMessageCollection m_MessageCollection;
 
@@ -250,6 +252,16 @@
       this.m_Name = source.Name;
       // Only an extended navigator is cloned; any other node object is shared with the source.
       this.m_Node = source.Node is XPathNavigatorEx ? ((XPathNavigatorEx) source.Node).Clone() : source.Node;
+      this.CopyContext(source);
+      this.BindNode();
+    }
+
+    /// <summary>
+    /// Takes over what is never written to XML: the server, the variables and the managers. The node
+    /// is not touched, so BindNode has to follow once the node is set.
+    /// </summary>
+    private void CopyContext(IJobDefinition source)
+    {
       this.m_Server = source.Server;
       // Only BaseVariablen can be cloned hierarchically; other variable sets stay shared with the
       // source.
@@ -258,13 +270,44 @@
         this.m_Variablen = (IVariablen) baseVariablen.CloneHierarchically();
       else
         this.m_Variablen = source.Variablen;
-      // An extended node is a navigator of its own here, so re-pointing its variables leaves what
-      // the source's node sees unchanged.
+      this.m_MessageManager = source.MessageManager;
+      this.m_PrintManager = source.PrintManager;
+    }
+
+    /// <summary>
+    /// Points an extended node at the variables of this job; any other node is left alone.
+    /// </summary>
+    private void BindNode()
+    {
+      // An extended node is a navigator of its own here, copied or freshly read, so re-pointing its
+      // variables leaves what the source's node sees unchanged.
       XPathNavigatorEx navigatorEx = this.m_Node as XPathNavigatorEx;
       if (navigatorEx != null)
         navigatorEx.Variablen = this.m_Variablen;
-      this.m_MessageManager = source.MessageManager;
-      this.m_PrintManager = source.PrintManager;
+    }
+
+    /// <summary>
+    /// Reads a new job from the element at the reader, or from the next one if the reader was just
+    /// opened. The server, variables and managers come from the context job by the same rules as in
+    /// Copy, and the node's document gets that server and those variables too. Everything else of
+    /// the context job is ignored. Without a Node descendant the new job has no node.
+    /// </summary>
+    public static JobDefinition FromXml(XmlReader reader, IJobDefinition context)
+    {
+      if (reader == null)
+        throw new ArgumentNullException("reader");
+      if (context == null)
+        throw new ArgumentNullException("context");
+      // Moves a reader that was just opened onto the job's element; before it there are no
+      // attributes to read and the job would silently come out empty.
+      if (!reader.IsStartElement())
+        throw new XmlException("The reader is not positioned on a job element.");
+      JobDefinition jobDefinition = new JobDefinition();
+      // The context must be there before the node is read, because the document needs it.
+      jobDefinition.CopyContext(context);
+      jobDefinition.ReadJob(reader, jobDefinition.m_Server, jobDefinition.m_Variablen);
+      jobDefinition.BindNode();
+      return jobDefinition;
     }
 
     public XmlSchema GetSchema()
@@ -277,6 +320,15 @@
     /// Without a Node descendant the method returns early and leaves Node unchanged.
     /// </summary>
     public void ReadXml(XmlReader reader)
+    {
+      this.ReadJob(reader, null, null);
+    }
+
+    /// <summary>
+    /// Reads the attributes and the node. The given server and variables may be null and go to the
+    /// node's document only; Server and Variablen of this job are not set here.
+    /// </summary>
+    private void ReadJob(XmlReader reader, IReportServer server, IVariablen variablen)
     {
       this.Application = reader.GetAttribute("Application");
       this.DataMode = (DataModes)System.Enum.Parse(typeof(DataModes), reader.GetAttribute("DataMode") ?? DataModes.None.ToString());
@@ -285,10 +337,11 @@
       this.Name = reader.GetAttribute("Name");
       if (!reader.ReadToDescendant("Node"))
         return;
-      // This consumes the Node start tag so that ReadSubtree loads the job's XML element into a
-      // document with no server or variables.
+      // This consumes the Node start tag and any whitespace after it, so that ReadSubtree loads the
+      // job's XML element into a document with the given server and variables.
       reader.ReadStartElement();
-      XmlDocumentEx xmlDocumentEx = new XmlDocumentEx((IReportServer) null, (IVariablen) null);
+      reader.MoveToContent();
+      XmlDocumentEx xmlDocumentEx = new XmlDocumentEx(server, variablen);
       xmlDocumentEx.Load(reader.ReadSubtree());
       this.Node = (IXPathNavigable) xmlDocumentEx.DocumentElement.CreateNavigator();
       // Steps past the loaded element, then consumes the Node end tag and the enclosing element's
